When a 0409170 report in the 4.5 layout is read back into form lines, any КОНерезидент whose ПризнакПредставления is not exactly 1, 2, 3 or 4 disappears without a word. The form looks complete, but an organisation is missing and nobody can see which code was wrong.

Please show such rows in the form too, after the four existing sections and under a heading of their own that says the code is missing or unknown. Each row should keep the code it came with. Reports that use only the four known codes must produce the same lines as today, with no extra heading.

On the way into XML, field 16 of a source row is copied straight into ПризнакПредставления, and nothing next to that assignment checks the value. On the way back, form170_v1045 calls make_str once each for "1", "2", "3" and "4", and make_str takes a row only when its attribute equals the section code as text. A row with any other value fails all four comparisons and never reaches the form. The cause is simply that nothing handles the remainder after the four passes.

The two directions therefore disagree: one accepts any code, the other recognises four. The loss is quiet, because the form is added to rep in the normal way whether or not something was left out. For someone checking a report, a missing organisation is worse than one with an odd code, since the odd code can be seen and corrected.

I considered raising an error for an unknown code instead, but that would block a whole report that converts today, and the form is exactly where a person would look to fix the value. Normalising values, for instance reading "01" as "1", would be guessing at what the sender meant. Putting the strays into one of the existing sections would state something false about the organisation. A closing section with its own caption fits the way make_str already works and leaves the data as it arrived.

So I keep the four codes in one array, loop over it for the numbered sections, and use the same array to decide which rows are left over. That way the list of known codes and the definition of "other" cannot drift apart. The closing section needs a code for its heading, and I use "0", which is not one of the four. It is written only when at least one leftover row exists, so a report with only known codes gets the same four calls in the same order and no additional heading.

The tail of each row needs care. At present it writes the section code n1 twice, which is harmless while n1 and the row's value are equal by construction. In the closing section they differ, and writing n1 would turn every stray value into "0". Since position 16 is where ПризнакПредставления is read from, the row has to carry its own nS there. For the numbered sections nS equals n1, so those lines do not change.

Take two rows, one with "2" and one with "01". Under the present lines the first appears under the second heading and the second appears nowhere. Under the new lines the first is unchanged, and after the fourth section comes the caption "Признак представления не указан или неизвестен", a heading with code "0", and then the second row with "01" at position 16 and again at the end. A row whose value really is "0" also lands there, because the test is membership in the four codes and not equality with the heading's code.

A missing or empty attribute belongs in the closing section as well. nvl probably returns an empty string for an absent attribute, and that is not among the four codes. This creates a new trap: ChildNodes can also contain comments, which have no attributes and would now look like rows without a code. Until now they matched nothing and fell away. I therefore count only XmlElement nodes as leftovers, so a comment inside Данные170 does not produce a blank line.

A test should pin down a report with codes 1 to 4 only, whose lines stay identical and end without the new caption; one with "01", one with "7" and one without the attribute, where each appears once, after the fourth section, with its own value kept; and a comment node that adds nothing. It still has to be checked that whatever displays the form accepts a heading with code "0", and that converting the form back passes over that heading as it probably does for the other four. The comments that speak of four sections and of rows left out need to be brought into line too.

@@ -197,8 +197,8 @@
 					// "1;3" gives ПрямоеУчастие="1" and ИноеУчастие="3".
 					string s7 = getFieldComma(s, 8);
 					el2.SetAttribute("ИндКод", getFieldComma(s, 0));
-					// Field 16 later sorts rows into the four sections built by make_str; field 15
-					// is never read.
+					// Field 16 later sorts rows into the sections built by make_str: four numbered
+					// ones and a closing one for any other value; field 15 is never read.
 					el2.SetAttribute("ПризнакПредставления", getFieldComma(s, 16));
 					el2.SetAttribute("НаимКОНерез", getFieldComma(s, 1));
 					el2.SetAttribute("КодОКСМ", getFieldComma(s, 2));
@@ -328,14 +328,36 @@
 			XmlNode datN = xml.GetElementsByTagName("Данные170")[0];
 
 			// There is one call per ПризнакПредставления value, 1 to 4, each writing a header line
-			// and then its matching rows, so rows with any other value are left out.
-			make_str(dat170, flds, datN, "1");
-			make_str(dat170, flds, datN, "2");
-			make_str(dat170, flds, datN, "3");
-			make_str(dat170, flds, datN, "4");
+			// and then its matching rows. Rows with any other value follow in a closing section,
+			// which is written only when there are such rows.
+			foreach (string n1 in priznSections) make_str(dat170, flds, datN, n1);
+			if (hasOtherPriznak(datN)) make_str(dat170, flds, datN, priznOther);
 			rep.AddForm(dat170);
 
 		}  // form170_v1045
+
+		//-----------
+		// коды нумерованных разделов и код заключительного раздела
+		static readonly string[] priznSections = new string[4]{ "1", "2", "3", "4" };
+		const string priznOther = "0";
+
+		//-----------
+		bool isOtherPriznak(XmlNode node)   // строка не входит в разделы 1 - 4
+		{
+			// Comments and other non-element nodes are not rows of the report.
+			if (!(node is XmlElement)) return false;
+			return Array.IndexOf(priznSections, nvl(node, "ПризнакПредставления")) < 0;
+		}  // isOtherPriznak
+
+		//-----------
+		bool hasOtherPriznak(XmlNode datN)   // есть ли строки вне разделов 1 - 4
+		{
+			for (int jj = 0; jj < datN.ChildNodes.Count; jj++)
+			{
+				if (isOtherPriznak(datN.ChildNodes[jj])) return true;
+			}
+			return false;
+		}  // hasOtherPriznak
 
 		//-----------
 		void make_str(SolsavanForm dat170, string[] flds, XmlNode datN, string n1)
@@ -347,6 +369,7 @@
 			if (n1 == "2") klsd170.Add("Внесены изменения в существующие реквизиты");
 			if (n1 == "3") klsd170.Add("Без изменений");
 			if (n1 == "4") klsd170.Add("Утрачен статус дочерней организации (в прошлых отчетах)");
+			if (n1 == priznOther) klsd170.Add("Признак представления не указан или неизвестен");
 			for (int ii = 1; ii <= 13; ii++) klsd170.Add("");
 			klsd170.Add("Г");
 			klsd170.Add(n1);
@@ -358,9 +381,10 @@
 			for (int jj = 0; jj < datN.ChildNodes.Count; jj++)  // строки, перечисленные в flds
 			{
 				// The value is compared with n1 as text, so a value such as "01" matches no
-				// section.
+				// numbered section and goes to the closing one.
 				String nS = nvl(datN.ChildNodes[jj], "ПризнакПредставления");
-				if(nS == n1)
+				bool inSection = n1 == priznOther ? isOtherPriznak(datN.ChildNodes[jj]) : nS == n1;
+				if(inSection)
 				{
 					SolsavanLine klsd170v2 = new SolsavanLine();
 					for (int ii = 0; ii < flds.Length; ii++)
@@ -394,12 +418,13 @@
 					}
 					// After the 15 values come "П", then the code at position 16, where
 					// makeData170Line_v1045 reads ПризнакПредставления, then "1", "0" and the code
-					// again.
+					// again. The code is the row's own value, which in the closing section differs
+					// from the section code.
 					klsd170v2.Add("П");
-					klsd170v2.Add(n1);
+					klsd170v2.Add(nS);
 					klsd170v2.Add("1");
 					klsd170v2.Add("0");
-					klsd170v2.Add(n1);
+					klsd170v2.Add(nS);
 					dat170.addLine(klsd170v2);
 				}
 			}
